Placing assembly parts in the 3D scene takes one full command run per part. The part browser opens once, one part is placed, and ten parts mean ten runs and ten undo steps. I want to pick a whole set in one run. The browser should come back after each pick until it is closed without a part, and everything picked should then be placed. The set should undo, redo and repeat together. Closing the browser straight away should still break the command. For more than one part, the undo description should state how many.

The command is built around exactly one part. It has a single `_part` and a single `_ng`, and every step works on that pair: Execute fills `_part` from one call to `LibrarySystem.PartBrowser.GetPart`, Redo builds one `R3DAssemblyMemberNG` from it, Undo removes that instance, and Dispose frees it. Nothing is broken for one part, but there is nowhere to hold a second. Anyone filling a scene has to start the command again for each part and later undo each run separately.

The limit sits in the state, not in the browser call. The test `if (_part == null)` guards the selection, so once a part is held the browser stays closed, and Redo likewise builds a member only while `_ng` is null. Reopening the browser without changing the fields would just overwrite the previous choice. So both fields have to become collections first, and the rest of the command follows from that.

I hold the picks in `_parts` and the built members in `_members`, in the same order. Two parallel lists are enough because nothing ever takes a single entry out: the parts stay for the life of the command, and the members are only cleared as a whole on disposal. A small class pairing a part with its member would work too, but Clone wants the parts without the members, and two lists make that a plain copy.

Selection becomes a loop that asks for a part, adds it, and asks again until null comes back. Null is already what the present code takes as "no part returned", so I need no new signal from the browser and no extra dialog asking whether to go on. The category filter and the window text passed to `GetPart` stay as they are. They move into a helper, `PickPart`, because the loop needs the same call in two positions.

The meaning of a null now depends on when it arrives. On the first request it leaves `_parts` empty and the command breaks, as it does today. After at least one pick it simply ends the selection, and the parts already chosen are kept. Treating a late null as a cancel of everything would throw away the user's work on the only gesture that can end the loop. Someone who wants none of the set can still undo it in one step.

Take a user who picks part A, then part B, then closes the browser. Under the present lines the browser returns A, `_part` is A, one member is added, and B is never asked for. Under the new lines `PickPart` returns A, B and null, `_parts` holds two entries, and Redo builds and adds two members. One undo then removes both, and the description reads "Cmd3DAssmblyNG (2 parts)".

Now take a user who closes the browser at once. Today `_part` stays null and `Break()` is called. With the new lines the loop body never runs, `_parts.Count` is 0, and the same branch is taken. A user who picks only A gets one member as before, and the description is still the plain "Cmd3DAssmblyNG". The visible difference for that user is that the browser opens a second time and has to be closed.

I considered adding each member to the scene as soon as it is picked, so that the user sees the set grow. That would either call Redo once per pick, and so run `base.Redo()` several times for what should be one undo step, or need a second placement path beside Redo. Collecting first and letting Redo place everything keeps a single path for the first run and for later redos, with `base.Redo()` called once after all the members are in.

In Redo the creation loop starts at `_members.Count` and runs up to `_parts.Count`. On the first run that builds every member; on a later redo the counts are equal and it builds none, so the same instances go back into the scene. That keeps today's promise that undo and redo move the same objects in and out. If a constructor throws halfway, the members already built stay in the list and a further attempt continues with the missing ones instead of building duplicates.

Undo keeps its guard in the new form: with no members there is nothing to undo and `base.Undo()` is not called. Otherwise it calls `base.Undo()` and then removes each member, in the order the present code uses for its one member. Dispose still acts only when `_unDone` is set, since only then are the members out of the scene and owned by the command. The separate null test goes away, because looping over an empty list does nothing.

Clone needs some care. Sharing the list itself would be wrong, because both commands would then point at one collection. So the clone gets its own list filled with the same part references, and builds its own members on Redo. Because it already holds parts, running it skips the browser and places the whole set again, which is the natural extension of what a clone with one part does now. Picking the same part twice is also fine: it is held twice and gives two members.

I leave `UndoName` alone, because it is probably used as an identifier somewhere. The description is the better place for the count, since one undo entry can now stand for many objects and the user should be able to tell. I add the count only above one, so the existing text stays for the single case. It still has to be checked when the undo list reads the description; if it reads it before the selection is done, it would show the plain text.

Position is the other point to check. The member's constructor receives the part, a flag and the graphics control, but no location, so members of one set probably start in the same spot, just as parts from separate runs presumably do today. I don't want to invent an offset here, because arranging parts is a different concern and any spacing I chose would be a guess about part sizes. The members remain separate objects.

A test should drive the browser with a scripted sequence. For A, B, null it should find two members in the scene, none after undo, and the same two instances after redo. For an immediate null it should find a break and an untouched scene. A clone of the two-part command should place two further members without opening the browser. Disposing after undo should free both members, and disposing without undo should free neither. The description is worth pinning down for one part and for two.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a library part from the connector, surface protection, part, leading part,
- * device or cable categories, then places it in the graphics scene as an R3DAssemblyMemberNG.
- * Execute opens the part browser only while no part is held. Redo builds the member once and adds
- * it; Undo removes that same instance, and a later Redo adds it back. Dispose frees the member
- * only when the command ends undone, because otherwise the last Redo left it in the scene.
+ * Lets the user pick library parts from the connector, surface protection, part, leading part,
+ * device or cable categories, then places each in the graphics scene as an R3DAssemblyMemberNG.
+ * Execute opens the part browser only while no parts are held, and reopens it after every pick
+ * until it returns no part. Redo builds the members once and adds them; Undo removes those same
+ * instances, and a later Redo adds them back, so the whole set is one undo step. Dispose frees
+ * the members only when the command ends undone, because otherwise the last Redo left them in
+ * the scene.
  */
 using QUADATO.Harness.Graphics.GraphicsControls;
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
@@ -21,9 +23,11 @@
 {
     public class Cmd3DAssmblyNG : BaseActionCmd
     {
-        private GenericPart _part = null;
+        // The picked parts in pick order; a part picked twice is held twice.
+        private readonly List<GenericPart> _parts = new List<GenericPart>();
 
-        private R3DAssemblyMemberNG _ng = null;
+        // One member per entry of _parts, in the same order; empty until the first Redo.
+        private readonly List<R3DAssemblyMemberNG> _members = new List<R3DAssemblyMemberNG>();
 
         public Cmd3DAssmblyNG(IGraphicsControl ctr) : base(ctr, ctr.Scene) { }
 
@@ -32,21 +36,18 @@
             
             base.Execute();
             
-            // Allow only to select a partnumber if it has not been already selected
-            if (_part == null)
+            // Allow only to select partnumbers if none have been already selected
+            if (_parts.Count == 0)
             {
-                _part = LibrarySystem.PartBrowser.GetPart(
-                    CategoryTypeExtension.GetTypes(
-                            ct => ct.IsInConnectorGroup(),
-                            ct => ct.IsInSurfaceProtectionGroup(),
-                            ct => ct.IsInPartGroup(),
-                            ct => ct.IsInLeadingPartGroup())
-                           .Concat(new CategoryType[] { CategoryType.Device, CategoryType.Part, CategoryType.Cable, CategoryType.Part }).ToQueryFilter(),
-                        _graphicsControl.FindForm().Text);
+                // The browser comes back after every pick until it returns no part.
+                for (GenericPart part = PickPart(); part != null; part = PickPart())
+                {
+                    _parts.Add(part);
+                }
             }
             
-            // When no part is returned the command breaks; Finish runs in both cases.
-            if (_part == null)
+            // When no part was picked at all the command breaks; Finish runs in both cases.
+            if (_parts.Count == 0)
             {
                 Break();
             }
@@ -58,39 +59,61 @@
             Finish();
         }
 
+        // Opens the part browser once; returns null when it is closed without a part.
+        private GenericPart PickPart()
+        {
+            return LibrarySystem.PartBrowser.GetPart(
+                CategoryTypeExtension.GetTypes(
+                        ct => ct.IsInConnectorGroup(),
+                        ct => ct.IsInSurfaceProtectionGroup(),
+                        ct => ct.IsInPartGroup(),
+                        ct => ct.IsInLeadingPartGroup())
+                       .Concat(new CategoryType[] { CategoryType.Device, CategoryType.Part, CategoryType.Cable, CategoryType.Part }).ToQueryFilter(),
+                    _graphicsControl.FindForm().Text);
+        }
+
         public override void Undo()
         {
-            // There is nothing to undo until Redo has created the member.
-            if (_ng != null)
+            // There is nothing to undo until Redo has created the members.
+            if (_members.Count > 0)
             {
                 base.Undo();
-                _graphicsControl.Scene.Remove(_ng);
+                foreach (R3DAssemblyMemberNG member in _members)
+                {
+                    _graphicsControl.Scene.Remove(member);
+                }
             }
         }
         
         public override void Redo()
         {
-            // The member is created once and reused, so undo and redo move one object in and out
-            // of the scene.
-            if (_ng == null)
+            // The members are created once and reused, so undo and redo move the same objects in
+            // and out of the scene.
+            for (int i = _members.Count; i < _parts.Count; i++)
             {
-                _ng = new R3DAssemblyMemberNG(_part, true, _graphicsControl);
+                _members.Add(new R3DAssemblyMemberNG(_parts[i], true, _graphicsControl));
             }
             
-            _graphicsControl.Scene.Add(_ng);
-            // The member is shown once it has been added to the scene.
-            _ng.Visible = true;
+            foreach (R3DAssemblyMemberNG member in _members)
+            {
+                _graphicsControl.Scene.Add(member);
+                // A member is shown once it has been added to the scene.
+                member.Visible = true;
+            }
             
             base.Redo();
         }
         
         public override void Dispose()
         {
-            // When undone, the member is out of the scene, so the command frees it here.
-            if (_unDone && _ng != null)
-            {                
-                _ng.Dispose();
-                _ng = null;
+            // When undone, the members are out of the scene, so the command frees them here.
+            if (_unDone)
+            {
+                foreach (R3DAssemblyMemberNG member in _members)
+                {
+                    member.Dispose();
+                }
+                _members.Clear();
             }
             
             base.Dispose();
@@ -98,8 +121,10 @@
         
         public override object Clone()
         {
-            // Copies only the chosen part, so the clone builds its own member on Redo.
-            return new Cmd3DAssmblyNG(_graphicsControl) { _part = _part };
+            // Copies only the chosen parts, so the clone builds its own members on Redo.
+            Cmd3DAssmblyNG clone = new Cmd3DAssmblyNG(_graphicsControl);
+            clone._parts.AddRange(_parts);
+            return clone;
         }
 
         protected override List<ActionControlBase> CreateExposedActionList()
@@ -123,7 +148,10 @@
         { 
             get 
             {
-                return "Cmd3DAssmblyNG"; 
+                // A set states its size; a single part keeps the plain text.
+                return _parts.Count > 1
+                    ? "Cmd3DAssmblyNG (" + _parts.Count + " parts)"
+                    : "Cmd3DAssmblyNG";
             } 
             set
             {
